During one strong fall the same stones can be damaged several times. Every stack-up, correct or wrong, and every crash damages the stones at the first `damageStonesLimit` indices. Landing then damages those again plus one more. A long fall through a few stones can therefore wear down or destroy the bottom of the stack far faster than a single impact should. Designers want a setting, off by default, that limits every stone to one hit per strong fall. With it off, the current behaviour stays exactly as it is.

Today the component reacts to four events: correct stack-up, wrong stack-up, crash, and landing. Each handler first checks `playerController.StrongFalling`. The first three call `DamageStones(damageStonesLimit)`, and landing calls `DamageStones(damageStonesLimit + 1)`. `DamageStones` walks the indices from 0 up to size minus one, fetches each stone from `stackController.GetStone(i)`, and damages it if it is non-null and `CanDamage()` returns true. Nothing remembers what happened earlier in the same fall, so every event during a strong fall hits the low indices again.

Take a limit of 2 and one strong fall with a correct stack-up followed by a landing. Suppose the low indices still hold the same stones at landing. The stack-up damages the stones at 0 and 1, and the landing damages 0, 1 and 2. The stones at 0 and 1 each take two hits from one fall. Each further stack-up or crash during the fall adds one more hit to them. That is the weakness: the damage a stone takes depends on how many events happen during the fall, not on the fall itself.

I want an opt-in mode in which each stone is damaged at most once per strong fall. It should be a serialized bool next to `damageStonesLimit`, with a tooltip. Unity leaves new fields at false, including when the component is created with `AddComponent<StoneDestroyer>()`, which the game scene does. So existing scenes and that setup keep today's behaviour exactly, and designers turn the mode on where they want it.

To know which stones were already hit, I keep a `HashSet<Stone>` of the stones damaged during the current fall. I track references rather than indices. A stack-up probably changes which stone sits at which index, and an index record would then protect the wrong stone. A reference record follows the stone wherever it moves in the stack. `HashSet.Add` returns false when the stone is already present, so one call both checks and records. I only add a stone when it is actually about to be damaged. A stone that is null or reports `CanDamage()` false is skipped before the set is touched, so it is not marked as hit. If it becomes damageable later in the same fall, it can still take its one hit. This needs a `System.Collections.Generic` import.

The record must be cleared when the fall is over, or the next fall would wrongly spare stones. There are two natural end points. Landing ends the fall, so `ProcessLanded` clears the set after its own damage pass. That way the landing hit still counts against the stones already hit, but a new fall starts clean. A strong fall can also probably end without a landing event, for example when the fall slows below the strong threshold. For that case a small `Update` clears the set whenever `StrongFalling` is false. Clearing an empty set every frame costs next to nothing, so I avoid a separate "was falling" flag. `OnDisable` also clears the set, so a disabled and re-enabled component does not carry a stale record. The events only act while `StrongFalling` is true, so clearing whenever it is false never removes an entry that a pending event still needs.

With the mode on, the example changes. The stack-up damages the stones at indices 0 and 1 and records them. At landing, the loop still visits indices 0, 1 and 2. The two recorded stones are skipped and only the stone at 2 is damaged, so every stone takes exactly one hit. With the mode off, `DamageStones` never consults the set and every call damages what it damaged before. A size of 0 or less still damages nothing, because the loop bound is untouched.

Several comments would become wrong or incomplete, and I update them. The file header now describes the optional once-per-fall rule and when the record resets. The landing example comment now says the three indices are visited and, in the new mode, already-hit stones are skipped. The summary on `DamageStones` now adds the skip for stones already damaged this fall. The odd spacing in `DamageStones (damageStonesLimit + 1)` stays as it stands. I am only adding a line after it.

Edge cases: a stone destroyed mid-fall may stay in the set until the set is cleared. This is harmless, since `GetStone` will not return it again and the set empties at the end of the fall. Several events in one frame are handled correctly because `Update` runs separately from them and only clears when the fall is over. If the player lands while `StrongFalling` is false, the landing handler does nothing and the set is already empty from `Update`.

A test should pin down four things. With the mode off, a stack-up then a landing at limit 2 damages indices 0 and 1 twice and index 2 once. With it on, each of those stones is damaged exactly once. After the fall ends, by landing or by `StrongFalling` turning false, a new strong fall damages the same stones again. A stone that reported `CanDamage()` false at the first event can still be damaged by a later event in the same fall.

@@ -1,8 +1,11 @@
 /*
  * Damages stones of the stack while the player is falling strongly. Any stack-up outcome, correct
  * or wrong, and any crash damage the stones at indices 0 up to damageStonesLimit - 1, and landing
- * damages one stone more. Outside a strong fall these events change nothing.
+ * damages one stone more. Outside a strong fall these events change nothing. When damageOncePerFall
+ * is set, each stone is damaged at most once per strong fall, however many of these events happen
+ * during it; the record of hit stones is cleared when the player lands or stops falling strongly.
  */
+using System.Collections.Generic;
 using H.Games.StackEyes.Gameplay.Game.Player;
 using H.Games.StackEyes.Gameplay.Game.Stack.Obstacles;
 using UnityEngine;
@@ -13,11 +16,15 @@
     {
         [Header("Settings")]
         [SerializeField] private int damageStonesLimit;
+        [Tooltip("Damage each stone at most once during a single strong fall.")]
+        [SerializeField] private bool damageOncePerFall;
 
         [Header("Dependencies")]
         [SerializeField] private PlayerController playerController;
         [SerializeField] private StackUpController stackUpController;
         [SerializeField] private StackController stackController;
+
+        private readonly HashSet<Stone> damagedThisFall = new HashSet<Stone>();
 
         private void OnEnable()
         {
@@ -41,6 +48,17 @@
             {
                 playerController.OnLanded -= ProcessLanded;
             }
+
+            damagedThisFall.Clear();
+        }
+
+        private void Update()
+        {
+            // A strong fall can end without a landing; forget the stones hit during it.
+            if (!playerController.StrongFalling)
+            {
+                damagedThisFall.Clear();
+            }
         }
 
         private void ProcessStackedUp(Stone stone)
@@ -63,24 +81,37 @@
         {
             if (playerController.StrongFalling)
             {
-                // Example: with a limit of 2, landing damages the stones at indices 0, 1 and 2.
+                // Example: with a limit of 2, landing visits the stones at indices 0, 1 and 2; with
+                // damageOncePerFall set, those already hit during this fall are skipped.
                 DamageStones (damageStonesLimit + 1);
+
+                // Landing ends the fall, so the next strong fall may damage every stone again.
+                damagedThisFall.Clear();
             }
         }
 
         /// <summary>
         /// Stones that come back null or report that they cannot be damaged are skipped, while the
-        /// loop still visits every index below size. A size of 0 or less damages nothing.
+        /// loop still visits every index below size. With damageOncePerFall set, stones already
+        /// damaged during the current strong fall are skipped as well. A size of 0 or less damages
+        /// nothing.
         /// </summary>
         private void DamageStones(int size)
         {
             for (int i = 0; i < size; i++)
             {
                 var stone = stackController.GetStone(i);
-                if (stone != null && stone.CanDamage())
+                if (stone == null || !stone.CanDamage())
                 {
-                    stone.Damage();
+                    continue;
                 }
+
+                if (damageOncePerFall && !damagedThisFall.Add(stone))
+                {
+                    continue;
+                }
+
+                stone.Damage();
             }
         }
     }
